A business address longer than the receipt's content width is cut off, so its end, often the district or city, never reaches the paper. Print the whole address, continuing on further lines at word breaks, and leave addresses that already fit as they are.

The address goes through Clip, which returns s[..max] for anything longer than the limit, and the result becomes a single line. Whatever lies past the content width is silently lost. Of the texts a receipt carries, an address is one of the likeliest to exceed a narrow roll, and a partial one is of little use to the customer. With a width of 32, "Cumhuriyet Caddesi No: 15 Kat: 2 Daire: 7 Merkez" prints today as "Cumhuriyet Caddesi No: 15 Kat: 2" and the rest disappears.

I want the address split into as many lines as it needs, each passed through the same Line call with detay and ind, so every continuation keeps the address's indent and its non-bold, single-height style. Changing Clip itself is the wrong lever: it returns one string, and the phone line next to the address relies on it in that form. A small separate helper beside Clip keeps plain truncation as it is and confines the new behaviour to the address. The header comment says every content line is clipped, so it needs to name this exception.

The break search has to include the character just past the limit. In the example the first 32 characters end exactly at a word and a space follows, so the first line stays whole and the second reads "Daire: 7 Merkez". Searching only inside the limit would push the "2" down needlessly. A word with no break inside the limit is cut at the width: a 40-character run at width 32 gives 32 and then 8 characters, where today only the first 32 survive. Text that fits comes back unchanged, inner and outer spaces included. Longer text is trimmed first, so padding cannot produce a blank line.

Both the printing service and the preview endpoint obtain their lines from this engine, so a long address takes extra lines in each; I still have to check that the preview does not assume a fixed line count for this block. Tests should pin down an address that fits, one that breaks exactly at the limit, an overlong word, and an indented block where no line exceeds the paper width.

@@ -3,7 +3,8 @@
  * each visible block in template order through AppendBlock, using either the template given or the
  * default sale template at the options' width. It then always appends the non-fiscal notice from
  * MaliUyariSatirlari. Widths are normalized to 32 or 42 columns, and each content line is clipped
- * to the paper width minus the block's indent. Amounts, quantities, rates and dates use Turkish
+ * to the paper width minus the block's indent, except the business address, which wraps onto
+ * further lines at that width. Amounts, quantities, rates and dates use Turkish
  * culture formatting.
  */
 using System.Globalization;
@@ -116,7 +117,10 @@
                     var detay = block with { Bold = false, DoubleHeight = false };
                     if (!string.IsNullOrWhiteSpace(options.BusinessAddress))
                     {
-                        lines.Add(Line(detay, Clip(options.BusinessAddress!, genislik), ind));
+                        foreach (string satir in Wrap(options.BusinessAddress!, genislik))
+                        {
+                            lines.Add(Line(detay, satir, ind));
+                        }
                     }
                     if (!string.IsNullOrWhiteSpace(options.BusinessPhone))
                     {
@@ -348,6 +352,27 @@
     private static string Clip(string s, int max) => s.Length <= max ? s : s[..max];
 
     /// <summary>
+    /// Splits at spaces into lines of at most max characters; a longer word is cut at the limit.
+    /// Strings within the limit come back unchanged as a single line.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string s, int max)
+    {
+        if (s.Length > max)
+        {
+            s = s.Trim();
+        }
+        while (s.Length > max)
+        {
+            // A space right after the limit counts too, so a line that fits exactly stays whole.
+            int bosluk = s.LastIndexOf(' ', max);
+            int kesim = bosluk > 0 ? bosluk : max;
+            yield return s[..kesim].TrimEnd();
+            s = s[kesim..].TrimStart();
+        }
+        yield return s;
+    }
+
+    /// <summary>
     /// Turkish grouping and decimal separators: 1234.5 becomes "1.234,50".
     /// </summary>
     private static string Money(decimal v) => v.ToString("N2", Tr);
